When a bonus already configures coins (item 20001), asking for its item list with extra coins silently drops those extra coins. The configured quantity is kept and the coin count passed in is ignored. Some reward screens need the opposite: the extra coins should be added on top of the configured amount. Callers should be able to ask for that with one extra argument. Today's two-argument call must keep its current behaviour. The configured sheet data must not change, because later lookups of the same bonus have to keep returning the original quantities.

The coin-adjusted query handles two cases today. When BonusId is 0, it builds a one-entry list for item 20001 carrying coinCount. Otherwise it copies the list stored in DataDict, or starts from an empty list for an unknown id, and looks for the first entry whose ItemId is 20001. If there is none, it appends a new entry with coinCount. If one exists, nothing happens. The comment in that branch says so plainly: the configured Quantity is kept and coinCount is ignored. A caller that wants "configured coins plus this extra amount" has no way to get it from this sheet. It would have to fetch the list, find the coin entry itself and avoid writing into a shared object. That is exactly the kind of logic this sheet exists to hold.

The existing behaviour is not wrong for every caller. Some call sites probably rely on "configured value wins", so I do not change the two-argument method's result. I add a three-argument form whose last parameter, stackOnConfigured, chooses the new behaviour. The two-argument method becomes a one-line forwarder that passes false. Existing C# and Lua callers therefore keep compiling and keep getting the same lists. Callers who want stacking pass true. An overload is preferable to a separate method with a different name here. The two behaviours differ only in one branch, and one method body keeps the BonusId 0 path, the unknown-id path and the append path shared.

The important detail is that DataDict's lists are shared. The copy made with new List<BonusItemInfoData>(...) copies the list, not the entries. If I did itemInfoData.Quantity += coinCount on the found entry, the stored configuration would change. The next call for the same bonus would then start from the already-increased value, and every later lookup through GetBonusItemInfoData or GetBonusItemInfoDataList would see it too. The stacking path therefore has to put a fresh object into the copied list, at the same index, and leave the stored one alone.

To make that fresh object I considered writing new BonusItemInfoData with BonusId, ItemId and Quantity, as the append path does. That is fine for a brand-new coin entry, but a configured row may carry more fields than those three, and a hand-built copy would silently drop them. The sheet is a JSON sheet with a serializable array of these rows, so BonusItemInfoData is probably a plain serializable class. JsonUtility from UnityEngine, which the file already imports, can then round-trip it and copy every serialized field. I put that in a small private static helper at the end of the class, with a comment saying why it exists. No new using is needed.

Finding the entry switches from Find to FindIndex, because I need the position to replace the element in place. Order matters to callers that display the list, and replacing at the same index keeps the configured order. FindIndex with the same predicate picks the same first match that Find did, so the "is there a coin entry" decision is unchanged. A bonus with two coin rows still stacks onto only the first one. That matches how the current code treats the first match as "the" coin entry.

The literal 20001 appears three times in this method, and the feature adds more logic around it. I introduce a private const for the coin item id next to the other fields and use it in the BonusId 0 branch, the lookup and the append. The value is identical, so nothing observable changes, and it stays private so no other file depends on it. Comments that describe "item 20001" stay readable as they are.

I make one small refinement: the stacking branch runs only when coinCount is not 0. With a zero count the sum equals the configured value, so cloning would only allocate for no effect, and the stored entry can be returned as today. Negative coin counts are not validated anywhere in the current method. I do not start validating them, because that would change existing results. With stacking on, a negative count lowers the copied quantity, which follows from plain addition.

The BonusId 0 path does not read the sheet, so there is never a configured coin entry to stack onto. It returns the same single entry whatever the flag says, and I extend its comment to say that. The unknown-id path starts from an empty list, finds no coin entry and appends one carrying coinCount in both modes. It also still goes through GetBonusItemInfoDataList, which records the null entry and logs the editor warning exactly as before.

Take an example: bonus 5 is configured with item 30002 Quantity 1 and item 20001 Quantity 100, and coinCount is 50. Today the call returns two entries, 30002 with 1 and 20001 with 100. Under the new lines the two-argument call returns the same. The three-argument call with true returns 30002 with 1 and a copy of the coin row with 150, in the same position. A later GetBonusItemInfoData(5, 1) still returns the stored row with 100.

Now take bonus 7, configured only with item 30002 Quantity 2, and coinCount 50. Today the result is 30002 with 2 followed by a new 20001 entry with 50. That is still the result in both modes, because stacking only applies when a coin row exists.

The comments need mending in three spots. The file header says the coin query builds a new list rather than editing the stored one. That stays true, and I add that the stacked coin entry is a copy as well. The comment above the append says coinCount is ignored when a coin row exists. That is now only true when stacking is off, so I reword it to describe both cases. The BonusId 0 comment gains the note about the flag. I also add a summary on the new overload, matching the summary style already used on the count method.

Nothing else in the file needs to change. GetBonusItemInfoCount and GetBonusItemInfoData read the stored lists directly and never see the stacked copies. InitDictionary is untouched, and no stored format or setting is involved. The ConfManager load path only constructs the sheet, so it is unaffected. The XLua wrapper for this sheet may need regenerating to expose the new overload to scripts. The existing two-argument binding keeps working either way.

A test should pin down several things. It should check that the two-argument call still leaves a configured coin quantity as configured. It should check that the stacking call returns configured plus coinCount at the original index. Most importantly, it should check that after a stacking call GetBonusItemInfoDataList returns the original quantity and the stored object is a different instance from the one returned. It should also cover coinCount 0 with stacking on, where the stored quantity comes back unchanged, and an unknown id and BonusId 0, where both modes give the same single appended entry.

@@ -2,7 +2,8 @@
  * Groups BonusItemInfoData rows by BonusId and answers list, count, indexed and coin-adjusted
  * queries. Every query goes through GetBonusItemInfoDataList, so InitDictionary must have run
  * first, and unknown ids are stored as null entries. GetBonusItemInfoDataListWithCoin builds a new
- * list rather than editing the stored one.
+ * list rather than editing the stored one, and when asked to stack coins onto a configured coin
+ * entry it puts a copy of that entry in the new list, so the stored entry keeps its Quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public BonusItemInfoData[] DataArray;
     private Dictionary<int, List<BonusItemInfoData>> DataDict;
+
+    // Item id used for coins by the coin-adjusted queries.
+    private const int CoinItemId = 20001;
 
     private void OnEnable()
     {
@@ -107,15 +111,25 @@
 
     public List<BonusItemInfoData> GetBonusItemInfoDataListWithCoin(int BonusId, int coinCount)
     {
+        return GetBonusItemInfoDataListWithCoin(BonusId, coinCount, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, except that when stackOnConfigured is true and the bonus
+    /// already configures an item 20001 entry, coinCount is added to that entry's Quantity
+    /// instead of being ignored. The stored entry is never modified; a copy carries the sum.
+    /// </summary>
+    public List<BonusItemInfoData> GetBonusItemInfoDataListWithCoin(int BonusId, int coinCount, bool stackOnConfigured)
+    {
         // BonusId 0 does not read the sheet. It returns a single entry for item 20001 carrying
-        // coinCount.
+        // coinCount, whatever stackOnConfigured says.
         if(BonusId == 0)
         {
             var newItemInfoList = new List<BonusItemInfoData>();
             newItemInfoList.Add(new BonusItemInfoData()
             {
                 BonusId = BonusId,
-                ItemId = 20001,
+                ItemId = CoinItemId,
                 Quantity = coinCount
             });
             return newItemInfoList;
@@ -124,18 +138,33 @@
         // Copying into a new list leaves the list stored in DataDict unchanged. An unknown id
         // starts from an empty list.
         var itemInfoList = new List<BonusItemInfoData>(GetBonusItemInfoDataList(BonusId) ?? new List<BonusItemInfoData>());
-        var itemInfoData = itemInfoList.Find(var => var.ItemId == 20001);
-        // The item 20001 entry is appended only when the list has none. If the list already has
-        // one, its configured Quantity is kept and coinCount is ignored.
-        if (itemInfoData == null)
+        int coinIndex = itemInfoList.FindIndex(var => var.ItemId == CoinItemId);
+        // The item 20001 entry is appended when the list has none. If the list already has one,
+        // its configured Quantity is kept and coinCount is ignored, unless stackOnConfigured is
+        // true; then that entry is replaced, at the same index, by a copy whose Quantity also
+        // includes coinCount.
+        if (coinIndex < 0)
         {
             itemInfoList.Add(new BonusItemInfoData()
             {
                 BonusId = BonusId,
-                ItemId = 20001,
+                ItemId = CoinItemId,
                 Quantity = coinCount
             });
         }
+        else if (stackOnConfigured && coinCount != 0)
+        {
+            var stackedData = CloneBonusItemInfoData(itemInfoList[coinIndex]);
+            stackedData.Quantity += coinCount;
+            itemInfoList[coinIndex] = stackedData;
+        }
         return itemInfoList;
     }
+
+    // Copies every serialized field, so the entry held in DataArray and DataDict stays untouched
+    // when a coin-adjusted list changes its Quantity.
+    private static BonusItemInfoData CloneBonusItemInfoData(BonusItemInfoData source)
+    {
+        return JsonUtility.FromJson<BonusItemInfoData>(JsonUtility.ToJson(source));
+    }
 }
